The three map selection buttons on the statics point dialog are each managed by their own copy of the same code: a button field, an "exists" flag, a load block, and three repeated enable/disable blocks. Adding or renaming a button means touching several places that can easily drift apart, and the load method only works because the site button happens to come last. Also, a button's enabled state is only applied when the dialog mode changes, not right after the dialog loads. The buttons should be handled uniformly, and their enabled state should match the current mode from load onward.

Today the plug-in supports three optional buttons on the dialog: `$DHMAPSELECTHYDRAULICNODE`, `$DHMAPSELECTSTATICNODE` and `$DHMAPSELECTSITE`. Each has a `Button` field and a `bool` field saying whether it exists. On Load, each of the three blocks checks `Dialog.Controls.Contains`, fetches the control through `ApiItem(...) as Button`, sets the arrow image from `TiffFactory`, and attaches its click handler. `PlugIn_ModeChanging` then has three nested `if` groups that set `Enabled` on each existing button: true in edit mode when `isMapConnect` is set, false in every other case.

The logic is the same for all three buttons. Only the control name and the click handler differ. Writing it out three times causes trouble in more than one way. The load method mixes two structures: the first two buttons use `if/else`, while the site button uses an early `return`, and a comment warns that this is safe only because the site button comes last. The mode handler repeats the "if exists then set Enabled" pair nine times, in three branches, two of which end up disabling. A fourth button, or a reordering, would need changes in four or five places, and missing one would leave a button with an unguarded field or a stale flag.

There is also a behavioural gap. The `Enabled` property is written only in `PlugIn_ModeChanging`. Load never touches it, so between Load and the first `ModeChanged` event each button keeps whatever enabled state the dialog definition gave it. That may be enabled in a read-only view, or outside the map-connected product where the map cannot be used for picking at all. Whether the framework raises `ModeChanged` once right after Load is probably not something the plug-in should rely on. Applying the state at the end of Load costs nothing and makes the buttons right from the start.

I want the three buttons described once, as data. Each entry needs the control name, the handler to run on click, and, after Load, the `Button` instance if the dialog has it. A small private nested class `MapSelectButton` holds exactly that: `ControlName`, `Click` as an `EventHandler`, and a settable `Control`. A `Control` of null replaces the separate `...Exists` flag, so each "does it exist" answer lives in one place instead of two fields that must agree. The plug-in keeps these entries in a `List<MapSelectButton>`, which needs `System.Collections.Generic` imported.

The constructor fills the list right after the event subscriptions. It registers the hydraulic, static and site buttons in that order with their existing handlers `BtnMapSelectHydraulicNode_Click`, `BtnMapSelectStaticNode_Click` and `BtnMapSelectSite_Click`. I leave those three handlers as they are. Each one already writes to a different field through a different controller method, and the weakness I am addressing is the per-button bookkeeping, not the handlers. The constant names stay as they are too, since they are now the keys the list is built from.

Load becomes a single loop. If the dialog lacks the control, the entry's `Control` is set to null and the loop continues. Otherwise the button is fetched with the same `as Button` cast, gets the same image call with the same arguments, and its `Click` event is subscribed. Because the loop uses `continue` instead of `return`, order no longer matters and the warning comment can go. The logger and `InitControls` calls stay at the top, in the same order as now, so the handlers still find `logger` set.

For the subscription I use a lambda that forwards sender and arguments to the stored `EventHandler`, rather than adding the stored delegate directly. The event is currently subscribed with method groups of signature `(object, EventArgs)`, so its delegate type is compatible with that signature. However, it may be a framework-specific delegate type rather than `EventHandler` itself. A lambda converts to either, while adding an `EventHandler` instance directly compiles only if the event really is `EventHandler`.

The enable rule moves into one helper, `UpdateMapSelectButtons`. It computes `isMapConnect && Dialog.Mode == DialogMode.Edit` once and assigns it to every entry whose `Control` is not null. That expression matches the current branches exactly. Edit mode with the map connection gives true. Edit mode without it gives false, which is what the inner `else` does today. Any non-edit mode gives false, which is what the outer `else` does today. `PlugIn_ModeChanging` now just calls the helper, and Load calls it once more as its last step. That second call is the one visible change in behaviour.

Two example cases show the difference. First, under the map-connected product the dialog is opened in a non-edit mode and contains only the hydraulic and site buttons. Today, Load sets the flags to true, false, true and attaches two handlers, and both buttons keep their designed enabled state until a mode change arrives. With the new code, Load sets `Control` for the hydraulic and site entries, leaves the static entry null, and then computes `true && false`. Both existing buttons are disabled immediately. Second, outside the map-connected product the dialog switches to edit mode. Today the inner `else` disables each existing button. The new helper computes `false && true`, which also gives false, so the result is the same.

Some edge cases need care. A dialog with none of the three controls leaves every entry's `Control` null, and the helper then does nothing, just as the all-false flags do now. A dialog with only the site button no longer depends on ordering, because nothing returns early. If `ApiItem` returned something that is not a `Button`, the cast would give null and the image line would fail, exactly as it would today. I keep that behaviour unchanged rather than quietly hiding a misconfigured dialog. Load also resets `Control` to null for missing buttons, so a second Load on the same plug-in instance would not leave a stale reference, much as the current code reassigns the flags each time.

The class also triggers mode-related work through `DhNetworkAreaLocator`, `DhDialogCalculations` and the coordinates extension, but those are constructed before the list is filled. None of them probably touches the buttons, so their order relative to the new registrations should not matter. The `RecordChecking` handler that reloads the coordinates label is untouched.

Nothing outside this class refers to the removed private fields, because they were private. No other code in the program uses this plug-in by name, and the public surface stays the same: `LicenseAvailable` is unchanged and the constructor signature is unchanged. The comment in the constructor about all three buttons being enabled only under the map connection is still true.

A test, or a manual check in a configured dialog, should pin down several things. The buttons must be disabled right after opening in view mode. They must become enabled on switching to edit mode only under the map-connected product. They must never be enabled in edit mode elsewhere. A dialog missing any one of the three controls, including a dialog with only the last one or only the first one, must load without error, and the remaining buttons must still write to `FID_HYDRAULIC_NODE`, `FID_STATIC_NODE` or `FID_SITE` respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autodesk.Map.IM.Forms;
@@ -28,16 +29,14 @@
     private bool isMapConnect;
 
     private const string btnMapSelectHydraulicNodeName = "$DHMAPSELECTHYDRAULICNODE";
-    private Button btnMapSelectHydraulicNode;
-    private bool btnMapSelectHydraulicNodeExists;
-
     private const string btnMapSelectStaticNodeName = "$DHMAPSELECTSTATICNODE";
-    private Button btnMapSelectStaticNode;
-    private bool btnMapSelectStaticNodeExists;
-
     private const string btnMapSelectSiteName = "$DHMAPSELECTSITE";
-    private Button btnMapSelectSite;
-    private bool btnMapSelectSiteExists;
+
+    /// <summary>
+    /// The map selection buttons this plug-in supports. Only buttons that exist on the dialog
+    /// get a <see cref="Button" /> assigned on Load.
+    /// </summary>
+    private readonly List<MapSelectButton> mapSelectButtons = new List<MapSelectButton>();
     private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
 
     /// <summary>
@@ -54,6 +53,10 @@
         Load += DhStaticsPointDialogPlugin_Load;
         ModeChanged += PlugIn_ModeChanging;
 
+        mapSelectButtons.Add(new MapSelectButton(btnMapSelectHydraulicNodeName, BtnMapSelectHydraulicNode_Click));
+        mapSelectButtons.Add(new MapSelectButton(btnMapSelectStaticNodeName, BtnMapSelectStaticNode_Click));
+        mapSelectButtons.Add(new MapSelectButton(btnMapSelectSiteName, BtnMapSelectSite_Click));
+
         // All three map selection buttons can only be enabled under MAPLINK.
         if (ProductInfo.CurrentlyRunning == Product.MAPLINK)
         {
@@ -80,67 +83,32 @@
     /// <param name="e"></param>
     private void DhStaticsPointDialogPlugin_Load(object sender, EventArgs e)
     {
-        // The logger is set on Load; the three click handlers depend on it.
+        // The logger is set on Load; the click handlers depend on it.
         dialogPlugInCoordinatesExtension.InitControls();
         logger = LogManager.GetLogger(GetType());
 
-        //Check if control exists
-        if (!Dialog.Controls.Contains(btnMapSelectHydraulicNodeName))
-        {
-            // Each button is checked on its own, so any subset may exist; its flag guards every
-            // later use.
-            btnMapSelectHydraulicNodeExists = false;
-        }
-        else
-        {
-            btnMapSelectHydraulicNodeExists = true;
-            //Get buttons from dialog
-            btnMapSelectHydraulicNode = Dialog.Controls.ApiItem(btnMapSelectHydraulicNodeName) as Button;
-
-            //Set button images
-            btnMapSelectHydraulicNode.Desktop.Image = TiffFactory.GetImage(TiffNames.BeldeRixArrowPoint, true, false);
-
+        foreach (var mapSelectButton in mapSelectButtons)
+        {
+            //Check if control exists; each button is checked on its own, so any subset may exist
+            if (!Dialog.Controls.Contains(mapSelectButton.ControlName))
+            {
+                mapSelectButton.Control = null;
+                continue;
+            }
+
+            //Get button from dialog
+            var button = Dialog.Controls.ApiItem(mapSelectButton.ControlName) as Button;
+            mapSelectButton.Control = button;
+
+            //Set button image
+            button.Desktop.Image = TiffFactory.GetImage(TiffNames.BeldeRixArrowPoint, true, false);
 
             //Add eventhandler
-            btnMapSelectHydraulicNode.Click += BtnMapSelectHydraulicNode_Click;
-        }
-
-        //Check if control exists
-        if (!Dialog.Controls.Contains(btnMapSelectStaticNodeName))
-        {
-            btnMapSelectStaticNodeExists = false;
-        }
-        else
-        {
-            btnMapSelectStaticNodeExists = true;
-
-            //Get buttons from dialog
-            btnMapSelectStaticNode = Dialog.Controls.ApiItem(btnMapSelectStaticNodeName) as Button;
-            //Set button images
-            btnMapSelectStaticNode.Desktop.Image = TiffFactory.GetImage(TiffNames.BeldeRixArrowPoint, true, false);
-
-            //Add eventhandler
-            btnMapSelectStaticNode.Click += BtnMapSelectStaticNode_Click;
-        }
-
-        //Check if control exists
-        if (!Dialog.Controls.Contains(btnMapSelectSiteName))
-        {
-            // The return is safe only because the site button is the last one handled.
-            btnMapSelectSiteExists = false;
-            return;
-        }
-
-        btnMapSelectSiteExists = true;
-
-        //Get buttons from dialog
-        btnMapSelectSite = Dialog.Controls.ApiItem(btnMapSelectSiteName) as Button;
-
-        //Set button images
-        btnMapSelectSite.Desktop.Image = TiffFactory.GetImage(TiffNames.BeldeRixArrowPoint, true, false);
-
-        //Add eventhandler
-        btnMapSelectSite.Click += BtnMapSelectSite_Click;
+            button.Click += (s, args) => mapSelectButton.Click(s, args);
+        }
+
+        // Apply the current mode right away instead of waiting for the first mode change.
+        UpdateMapSelectButtons();
     }
 
     /// <summary>
@@ -150,44 +118,21 @@
     /// <param name="e"></param>
     private void PlugIn_ModeChanging(object sender, EventArgs e)
     {
-        //Select mode
-        if (Dialog.Mode == DialogMode.Edit)
-        {
-            // In edit mode under MAPLINK every existing button is enabled; in all other cases each
-            // existing one is disabled.
-            if (isMapConnect)
-            {
-                if (btnMapSelectHydraulicNodeExists)
-                    btnMapSelectHydraulicNode.Enabled = true;
-
-                if (btnMapSelectStaticNodeExists)
-                    btnMapSelectStaticNode.Enabled = true;
-
-                if (btnMapSelectSiteExists)
-                    btnMapSelectSite.Enabled = true;
-            }
-            else
-            {
-                if (btnMapSelectHydraulicNodeExists)
-                    btnMapSelectHydraulicNode.Enabled = false;
-
-                if (btnMapSelectStaticNodeExists)
-                    btnMapSelectStaticNode.Enabled = false;
-
-                if (btnMapSelectSiteExists)
-                    btnMapSelectSite.Enabled = false;
-            }
-        }
-        else
-        {
-            if (btnMapSelectHydraulicNodeExists)
-                btnMapSelectHydraulicNode.Enabled = false;
-
-            if (btnMapSelectStaticNodeExists)
-                btnMapSelectStaticNode.Enabled = false;
-
-            if (btnMapSelectSiteExists)
-                btnMapSelectSite.Enabled = false;
+        UpdateMapSelectButtons();
+    }
+
+    /// <summary>
+    /// In edit mode with a map connection every existing map selection button is enabled;
+    /// in all other cases each existing one is disabled.
+    /// </summary>
+    private void UpdateMapSelectButtons()
+    {
+        var enabled = isMapConnect && Dialog.Mode == DialogMode.Edit;
+
+        foreach (var mapSelectButton in mapSelectButtons)
+        {
+            if (mapSelectButton.Control != null)
+                mapSelectButton.Control.Enabled = enabled;
         }
     }
 
@@ -255,4 +200,25 @@
         Dialog.Refresh();
         Dialog.Activate();
     }
+
+    /// <summary>
+    /// A map selection button the dialog may contain, with the handler started by its click
+    /// </summary>
+    private sealed class MapSelectButton
+    {
+        public MapSelectButton(string controlName, EventHandler click)
+        {
+            ControlName = controlName;
+            Click = click;
+        }
+
+        /// <summary>Name of the control on the dialog</summary>
+        public string ControlName { get; }
+
+        /// <summary>Handler run when the button is clicked</summary>
+        public EventHandler Click { get; }
+
+        /// <summary>The button on the dialog, or null if the dialog does not contain it</summary>
+        public Button Control { get; set; }
+    }
 }
